The abjad lookups break when the letter list and the value list in the table file differ in length or hold a blank or non-numeric value. The number lookup can then return a partial list ending in '|' and the letter lookup can crash. Both should skip the bad entries and keep working.

Both lookups split the table at '=' and then at ',', and pair the letters with the values by position. Each loop runs to ar1.Length and reads ar2[i] with Convert.ToInt32. If the value list is shorter than the letter list, ar2[i] throws IndexOutOfRange. If a value is empty, for example after a trailing comma, Convert.ToInt32 throws FormatException. In gvChar nothing catches this, so the exception reaches the caller. Callers add gvChar results into running sums, so one bad table entry stops the whole calculation. In gvNum the catch does swallow it, but only after some letters have been appended and before the trailing '|' is removed. The caller then gets a half-built string with a trailing separator, and it goes straight into a tooltip.

I want each lookup to read only the positions both lists have, and to treat a value that does not parse as having no number. I considered wrapping gvChar in a try like gvNum, but that would still drop every match after the bad entry. Bounding the loop with Math.Min(ar1.Length, ar2.Length) and parsing with int.TryParse handles each entry on its own. In gvChar, TryParse writes 0 into gv when it fails, which is the same "not found" value the method already returns. In gvNum, entries that do not parse are simply not compared. The trailing '|' should come off only when something was found. That replaces the current reliance on Substring(0, -1) throwing when the string is empty, and the comment that describes that trick has to be rewritten. The outer try in gvNum stays because reading the file or a missing '=' can still fail.

Take letters "ا,ب,ج,د" and values "1,2,3". Today gvNum(2) returns "ب|" and gvChar("د") throws. After the fix they return "ب" and 0. With values "1,2,,4", gvNum(4) returns "" today because the loop stops at the empty entry. After the fix it returns "د". Well-formed tables give exactly the same results as now, including "" when no letter matches. A test should cover a short value list, an empty value, and a number with no matching letter.

@@ -41,13 +41,15 @@
             string second = ar[1];
             string[] ar2 = second.Split(',');
 
-            for (int i = 0; i < ar1.Length; i++)
+            // Only positions present in both lists are paired.
+            int count = Math.Min(ar1.Length, ar2.Length);
+            for (int i = 0; i < count; i++)
             {
                 if (ch == ar1[i])
                 {
                     // The value comes from the same position in the second list, and the first
-                    // matching letter wins.
-                    gv = Convert.ToInt32(ar2[i]);
+                    // matching letter wins. A value that is not a number counts as 0.
+                    int.TryParse(ar2[i].Trim(), out gv);
                     break;
                 }
             }
@@ -68,17 +70,20 @@
                 string second = ar[1];
                 string[] ar2 = second.Split(',');
 
-                for (int i = 0; i < ar1.Length; i++)
+                // Only positions present in both lists are paired.
+                int count = Math.Min(ar1.Length, ar2.Length);
+                for (int i = 0; i < count; i++)
                 {
+                    int value;
                     // Several letters can share one value, so every match is collected and
-                    // separated by '|'.
-                    if (num == Convert.ToInt32(ar2[i]))
+                    // separated by '|'. Entries whose value is not a number are skipped.
+                    if (int.TryParse(ar2[i].Trim(), out value) && num == value)
                         strFind += ar1[i] + "|";
                 }
 
-                // This drops the trailing '|'. When nothing matched, Substring(0, -1) throws and
-                // the catch returns the empty string.
-                strFind = strFind.Substring(0, strFind.Length - 1);
+                // This drops the trailing '|'. When nothing matched, the string stays empty.
+                if (strFind.Length > 0)
+                    strFind = strFind.Substring(0, strFind.Length - 1);
             }
             catch { }
             return strFind;
